An action-backed value always claims to be fine: it reports no error, whatever value its action currently delivers. An editor therefore has no way to show that the chosen value does not suit the present situation. Whoever creates such a value should be able to supply an optional check that says what is wrong with a value. The objection should appear as the value's error, and listeners should be told to read it again whenever the value changes. It should also be possible to ask about a choice before it is chosen, because choosing writes at once. Values without a check must behave as today.

The error members of this class are constants. HasError returns false, Error returns null, and the indexer returns null for every column name. So whatever getValue delivers, a view that asks whether the value is acceptable hears that it is. The members are there because the interface probably demands them for data validation, but nothing can feed them. That is the gap: the place to report an error exists, and the creator of the value has no way to say what would count as one.

Only the creator can know that. The class is generic over T and sees a getter, a setter, a default and a dictionary of texts. Whether a particular mode suits the current configuration depends on matters outside it. So the rule has to come in from outside, in the same form as the other behaviour does, which is a delegate. A Func<T, string> that returns the objection itself fits best, since Error needs a text and a plain yes or no would leave the class inventing a message.

The constructor takes this check as a last parameter, checkValue, with null as its default. The editor's view model builds its connection mode value with five arguments, and that call still compiles and means what it means now. With null there is no check, and Error answers null before it even calls getValue, so such a value does not gain extra reads through its action. I prefer this to a settable property, because the other delegates are fixed at construction and stored in readonly fields.

I consider having the setter refuse a value the check objects to, and decide against it. The setter already has one kind of refusal, an ArgumentException for a text that names none of the values, and its comment calls that an error of the caller. An unsuitable but known value is something else: it is a legitimate choice that happens not to fit at the moment. The user may be about to change the other setting that makes it fit, and blocking would force an order of steps on them.

So the objection describes the value that is in place, wherever it came from. That also covers a value changed by other means than the setter, which would slip past a check made only on writing. Error asks getValue and passes the result to the check each time it is read. I keep no remembered error, because a stored one could go stale when the underlying value moves, and the class otherwise reads through its action as well.

Because writing goes ahead regardless, the user benefits from knowing beforehand. Choosing calls setValue immediately, and there is no stage in between where a choice is only pending. GetErrorOf therefore takes the text of a choice and returns what the check would say, without writing and without raising anything. A view can use it to mark an unsuitable entry in a list. It takes a text rather than a T, since text is how values are chosen here.

Both the setter and GetErrorOf have to turn a text into a value, and they should agree on what an unknown text is. I move the lookup into FindValue and let both use it. The message stays "Unknown value: " followed by the text, and the parameter name in the exception stays "value", so a caller who assigns a wrong text gets exactly the same exception as now. A null text still ends there too, since an entry whose text is null counts as not found.

Notification is the part that is easy to miss. The setter raises PropertyChanged for Value, TextValue and ValueHasChanged, and none of these tells a listener bound to HasError or Error to look again. The view model also calls FirePropertyChanged with "Value" and "TextValue" when its connection mode may have changed elsewhere. If only the setter named the error properties, that second route would leave an old error on display.

For that reason the rule lives in FirePropertyChanged itself: when a check exists and Value or TextValue is among the names, HasError and Error follow after them. Callers need not learn two more names. Any of the two that a caller names already is left out of the follow-up, so it is not raised twice. Without a check the method raises the given names and nothing more, in the order given, which keeps the present sequence for existing values.

Take a value with a check that returns "Not supported" for one of the keys, and let getValue deliver that key. Under the present lines there is nowhere to pass the check; HasError is false, Error is null and the indexer gives null for "Value". Under the new lines HasError is true, Error is "Not supported", and the indexer gives "Not supported" for both "Value" and "TextValue". For "Unit" it stays null, because the unit is not what the check objects to.

The second example is the notification. FirePropertyChanged("Value", "TextValue") raises two events today. With a check it raises four, namely Value, TextValue, HasError and Error in that order, and without one it still raises two. Choosing a different known text raises three PropertyChanged events at present, and five with a check. Choosing the text of the value already in place returns early in both cases, so neither the action nor any listener is called.

A check may reasonably return an empty text to mean that all is well. If that went through untouched, HasError would be true with nothing to show, which is confusing on screen. GetError therefore turns an empty text into null, and HasError simply asks whether Error is null. The two cannot disagree on the same value, although each read asks the check afresh; a check should accordingly be cheap and free of side effects.

One limit remains. If the check depends on another setting, a change of that setting does not announce itself here, as the class knows nothing about it. The owner can call FirePropertyChanged with "Value" and "TextValue" in that case, which makes a listener read both the value and its error again. I think that is sufficient, and it matches how changes made elsewhere are announced already. Whether a given view shows the error at all depends on its bindings, which still have to be checked.

Tests should pin down both sides. Without a check, HasError stays false, Error stays null, getValue is not called for them, and the raised names are exactly those passed. With a check, an unsuitable choice is still written, its objection shows in all three places, and a return to a suitable value clears it. GetErrorOf must leave setValue uncalled and must throw the ArgumentException for an unknown text. Lastly, naming "Error" together with "Value" must raise Error only once.

@@ -17,6 +17,7 @@
         private readonly Action<T> setValue;
         private readonly IDictionary<T, string> texts;
         private readonly T defaultValue;
+        private readonly Func<T, string> checkValue;
         private string unit;
 
         /// <summary>
@@ -27,7 +28,18 @@
         /// <param name="defaultValue">The default value.</param>
         /// <param name="setValue">Writes a chosen value.</param>
         /// <param name="texts">The values that can be chosen, with their texts.</param>
-        public ActionValue(string name, Func<T> getValue, T defaultValue, Action<T> setValue, IDictionary<T, string> texts)
+        /// <param name="checkValue">
+        /// Returns what is wrong with a value, or null or an empty text if nothing is.
+        /// It is asked each time the error is read, so it may depend on other settings as well.
+        /// Without it, no value is ever reported as an error.
+        /// </param>
+        public ActionValue(
+            string name,
+            Func<T> getValue,
+            T defaultValue,
+            Action<T> setValue,
+            IDictionary<T, string> texts,
+            Func<T, string> checkValue = null)
         {
             if (getValue == null)
             {
@@ -49,6 +61,7 @@
             this.setValue = setValue;
             this.texts = texts;
             this.defaultValue = defaultValue;
+            this.checkValue = checkValue;
         }
 
         /// <inheritdoc/>
@@ -75,19 +88,14 @@
 
             set
             {
-                // A text that names none of the values is an error of the caller: it is left unchanged.
-                var entry = this.texts.FirstOrDefault(pair => pair.Value == value);
-                if (entry.Value == null)
-                {
-                    throw new ArgumentException("Unknown value: " + value, "value");
-                }
-
-                if (EqualityComparer<T>.Default.Equals(entry.Key, this.getValue()))
+                T chosen = this.FindValue(value);
+                if (EqualityComparer<T>.Default.Equals(chosen, this.getValue()))
                 {
                     return;
                 }
 
-                this.setValue(entry.Key);
+                // An objection of the check does not keep the value back: it is written, and reported as its error.
+                this.setValue(chosen);
                 this.ValueHasChanged = true;
                 this.FirePropertyChanged("Value", "TextValue", "ValueHasChanged");
                 var handler = this.ValueChanged;
@@ -127,27 +135,31 @@
         /// <inheritdoc/>
         public bool HasError
         {
-            get { return false; }
+            get { return this.Error != null; }
         }
 
         /// <inheritdoc/>
         public bool ValueHasChanged { get; private set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets what the check objects to in the current value, or null if there is no objection or no check.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return this.checkValue == null ? null : this.GetError(this.getValue()); }
         }
 
         /// <inheritdoc/>
         public string this[string columnName]
         {
-            get { return null; }
+            get { return IsValueName(columnName) ? this.Error : null; }
         }
 
         /// <summary>
         /// Raises PropertyChanged for each of the names (e.g. after the value was changed by its action elsewhere).
-        /// </summary>
+        /// If there is a check and the value is among the names, it is raised for the error as well.
+        /// </summary>
+        /// <param name="names">The names of the changed properties.</param>
         public void FirePropertyChanged(params string[] names)
         {
             var handler = this.PropertyChanged;
@@ -160,6 +172,56 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+
+            if (this.checkValue == null || !names.Any(IsValueName))
+            {
+                return;
+            }
+
+            // The error belongs to the value, so it has to be read again together with it.
+            foreach (var name in new[] { "HasError", "Error" }.Except(names))
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Gets what the check objects to in one of the values, without choosing it.
+        /// </summary>
+        /// <param name="value">The text of the value.</param>
+        /// <returns>The objection, or null if there is no objection or no check.</returns>
+        /// <exception cref="ArgumentException">The text names none of the values.</exception>
+        public string GetErrorOf(string value)
+        {
+            return this.GetError(this.FindValue(value));
+        }
+
+        private static bool IsValueName(string name)
+        {
+            return name == "Value" || name == "TextValue";
+        }
+
+        private T FindValue(string value)
+        {
+            // A text that names none of the values is an error of the caller.
+            var entry = this.texts.FirstOrDefault(pair => pair.Value == value);
+            if (entry.Value == null)
+            {
+                throw new ArgumentException("Unknown value: " + value, "value");
+            }
+
+            return entry.Key;
+        }
+
+        private string GetError(T value)
+        {
+            if (this.checkValue == null)
+            {
+                return null;
+            }
+
+            var error = this.checkValue(value);
+            return string.IsNullOrEmpty(error) ? null : error;
         }
 
         private string GetText(T value)
